The student navigation menu always ends with AI Job Search, even where a portal does not offer that service to its students. Whoever builds the menu should be able to leave that section out. Menus built as they are today must stay exactly the same.

StudentsNavMenuItemsAsync takes a localizer, a settings provider and an authentication state provider, and none of these lets the caller say anything about AI Job Search. The section is added unconditionally just before the list is returned, so every student gets a link to /ai-job-search. A portal that does not offer the service has to post-process the list, or show a link its students have no use for.

I want the choice made where the menu is built, so I give the method a trailing boolean, includeAiJobSearch, that defaults to true, and only add the section when it holds. A caller could instead filter the result on IsSpecialFeature, but that flag describes how an item is presented, not whether the portal offers it, and such a filter would also drop any other item flagged later. Reading the choice from settingsProvider is tempting too, but it would need a setting agreed on elsewhere, whereas a parameter leaves the source of the decision to the caller.

For a student without the Configurator role, the present code returns six sections, from Home to AI Job Search. With the new parameter omitted or true the result is the same six, with the same link, images and flag. With false it is five, and News comes last. A Configurator gets the Admin section as well, so the counts are seven and six. As the optional section is the last one, leaving it out shifts no other item's position.

NavMenu passes three arguments and awaits the result, so it still compiles and gets the full menu. The header comment calls all six sections fixed, which stops being true, so I reword it. The tooltip wizard matches on ElementId; it probably copes with an id that has no menu item, but that should be checked before anyone passes false. A test should pin down the default list, its last item still being the special feature, and the shorter list ending in News, both with and without the Configurator role.

@@ -1,7 +1,7 @@
 /*
  * Builds the student navigation menus. StudentsNavMenuItemsAsync reads the current authentication
  * state and, for the Configurator role, adds an Admin section with banner and course settings
- * links. It then appends six fixed sections from Home to AI Job Search, the last flagged as a
+ * links. It then appends six sections from Home to AI Job Search, the last optional and flagged as a
  * special feature. AnonymousNavMenuItems returns a News and Events menu for visitors. ElementId
  * values are matched against PortalTooltip's id list to choose which items get wizard tooltips.
  */
@@ -17,7 +17,8 @@
     public static async Task<List<MenuItems>> StudentsNavMenuItemsAsync(
         IStringLocalizer<NavMenu> localizer,
         IConfigurationSettingsProvider settingsProvider,
-        AuthenticationStateProvider authenticationStateProvider)
+        AuthenticationStateProvider authenticationStateProvider,
+        bool includeAiJobSearch = true)
     {
         var menuItems = new List<MenuItems>();
         // The state is queried at call time, so the menu reflects the role held when it is built;
@@ -96,14 +97,17 @@
 
         // Only this item sets SpecialPngPath and IsSpecialFeature, giving it a second image
         // alongside the normal PngPath.
-        menuItems.Add(new()
+        if (includeAiJobSearch)
         {
-            Title = localizer["AI Job Search"],
-            ElementId = "AI Job Search",
-            Anchors = new() { new() { Text = localizer["AI Job Search"], Link = "/ai-job-search", PngPath = "./img/Icons/work.png", SpecialPngPath = "./img/Icons/work-special.png" } },
-            IconClasses = new() { "fa-solid fa-suitcase" },
-            IsSpecialFeature = true 
-        });
+            menuItems.Add(new()
+            {
+                Title = localizer["AI Job Search"],
+                ElementId = "AI Job Search",
+                Anchors = new() { new() { Text = localizer["AI Job Search"], Link = "/ai-job-search", PngPath = "./img/Icons/work.png", SpecialPngPath = "./img/Icons/work-special.png" } },
+                IconClasses = new() { "fa-solid fa-suitcase" },
+                IsSpecialFeature = true
+            });
+        }
 
         return menuItems;
     }
